Importers can only read real numbers written with a decimal dot. Catalogue data that writes "1,5" is misread without any sign of trouble: a record field read as a real quietly becomes 0, and a fixed-position field either throws or loses its comma. Whoever creates an importer should be able to tell it that a comma may also stand as the decimal separator in the real numbers it reads. Dots must still be understood in that mode. Importers that do not ask for it must behave exactly as now, and integer reading, text extraction and formatted output must not change.

There are two places where importer text turns into a real number. VDIRSTRING cuts a part out of an input string and hands it to double.Parse, and VDIRWERT takes a record field and hands it to double.TryParse. Both use the shared NumberFormat, and the header says plainly that real numbers are parsed and formatted with a dot. That is a sound default, but nothing lets an importer say that its data is written differently.

The damage is worst in VDIRWERT. Its condition treats a failed parse the same as an empty field and sets result to 0. NumberStyles.Float does not allow thousands separators, so with a dot as the decimal separator the comma in "1,5" is simply an illegal character. The script then carries on with 0 as if the catalogue had said so, and nobody learns that a value was dropped.

VDIRSTRING goes wrong in another way. It calls double.Parse without a style, and the default style does allow thousands separators. If the group separator in NumberFormat is a comma, "1,5" is read as 15; if it is something else, the call throws FormatException. NumberFormat probably takes that group separator from the machine, so the same file could give a wrong value in one place and an exception in another.

I want this to be a choice per importer and not a new default. A comma is ambiguous: where VDIRSTRING reads "1,234" as 1234 today, somebody may rely on it, and no rule can tell that apart from a decimal comma by looking at the text. So I introduce a public boolean property, AcceptDecimalComma, which is false unless set. It is public because the code that creates an importer is probably the code that knows which catalogue it is about to read, and the importer subclasses themselves then need no change. A subclass can still set it in its constructor if its data always uses commas.

The obvious alternative is to switch NumberDecimalSeparator in NumberFormat to a comma. I decide against it because the header describes the same dot convention for formatting, so output would start to show commas as well. A second format object only for reading would avoid that, but it would then refuse "1.5", or, where the group separator is a dot, let VDIRSTRING read it as 15. Data that mixes both spellings is easy to imagine, and I would sooner read both correctly.

Normalising the text before parsing is simpler. A small private helper, NormalizeDecimalSeparator, returns its argument untouched when the option is off, and otherwise replaces each comma with the decimal separator held by NumberFormat. Both parse calls keep their format and their styles. Taking the separator from NumberFormat and not writing a dot into the helper keeps the two from drifting apart.

With the option set, VDIRWERT on a field "1,5" passes "1.5" to TryParse and returns 1.5, where today it returns 0. VDIRSTRING on "a;1,5" with field 2 and both positions 0 also returns 1.5. A field "1.5" gives 1.5 through either function whether the option is on or off, and "2,5E3" becomes "2.5E3" and gives 2500. With the option off the helper hands back the same string, so every present result and exception stays.

Grouped numbers deserve a decision of their own. With the option on, "1.234,5" turns into "1.234.5", which has two decimal separators and is not a number: VDIRSTRING throws FormatException and VDIRWERT yields 0, in line with how each already treats bad text. Guessing which mark is the grouping one would bring back the very ambiguity I am avoiding. It also means that "1,234" reads as 1.234 once the option is set, so the property's description has to say that data with grouping commas should leave it off.

The null and empty cases need no extra guard. In VDIRWERT the String.IsNullOrEmpty check stands first in the condition and short-circuits, so the helper only ever receives real text there. The limit to real numbers is deliberate too: an integer field has no decimal separator to interpret, and the text functions should hand over the characters the catalogue contains. The header and the comment in VDIRWERT both describe dot-only reading, so they have to change along with the behaviour.

A test can use a small subclass that exposes the protected functions. It should pin "1,5" and "1.5" through both readers with the option on, "1,5" through VDIRWERT still giving 0 with it off, and the grouped "1.234,5" throwing from VDIRSTRING while VDIRWERT gives 0. One more check is worth having: VDISTRING called on an importer with the option set should still write a dot, since keeping output apart from input is the main reason for this design.

@@ -6,7 +6,8 @@
  * all read it. Lookups take alternating record-type-name and index arguments and resolve them
  * through GetRecord on a copy of that pointer, so the shared selection stays as it was. Only
  * VDIAKTUELL and SetActualTGA change the selection. Real numbers are parsed and formatted with a
- * dot as the decimal separator.
+ * dot as the decimal separator; when AcceptDecimalComma is set, VDIRSTRING and VDIRWERT read a
+ * comma as the decimal separator as well, while formatted output keeps the dot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		/// </summary>
 		private TGAPointer _tgaPointer;
 
+		/// <summary>
+		/// When true, the real numbers read by VDIRSTRING and VDIRWERT may use a comma as well as a
+		/// dot as the decimal separator, so "1,5" and "1.5" both give 1.5. The default is false,
+		/// which reads only the dot. Integer reading, text extraction and formatted output do not
+		/// depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Leave it off for data that groups thousands with commas: with it on, "1,234" is read as
+		/// 1.234, and a number holding both marks, such as "1.234,5", is not a valid number.
+		/// </remarks>
+		public bool AcceptDecimalComma { get; set; }
+
 		public abstract IEnumerable<string> GetTga810Record(string aXTGA, ContextTree.Record aContextTreeRoot);
 
 		/// <summary>
@@ -196,7 +209,10 @@
 
 		protected double VDIRSTRING(string anInput, int aFieldIndex, int aStartIndex, int anEndIndex)
 		{
-			return double.Parse(GetFieldPart(anInput, aFieldIndex, aStartIndex, anEndIndex), NumberFormat);
+			string fieldPart = GetFieldPart(anInput, aFieldIndex, aStartIndex, anEndIndex);
+			// Text that is not a number throws FormatException; with AcceptDecimalComma set this
+			// includes "1.234,5", which reaches the parser with two decimal separators.
+			return double.Parse(NormalizeDecimalSeparator(fieldPart), NumberFormat);
 		}
 
 		protected string VDICSTRING(string anInput, int aFieldIndex, int aStartIndex, int anEndIndex)
@@ -227,6 +243,20 @@
 			return String.Format(NumberFormat, format, variables.ToArray());
 		}
 
+		/// <summary>
+		/// Prepares the text of a real number for parsing with NumberFormat. With
+		/// AcceptDecimalComma set, every comma becomes the decimal separator of that format, so
+		/// "2,5E3" is parsed as "2.5E3"; otherwise the text is returned as it is.
+		/// </summary>
+		private string NormalizeDecimalSeparator(string aNumberText)
+		{
+			if (!AcceptDecimalComma)
+			{
+				return aNumberText;
+			}
+			return aNumberText.Replace(",", NumberFormat.NumberDecimalSeparator);
+		}
+
 		private NumberFormatInfo NumberFormat
 		{
 			get
@@ -305,8 +335,10 @@
 			double result = 0;
 			string recordContents = GetRecordField(aParams);
 			// Float style with the dot separator accepts "1.5" and "2E3" but not thousands
-			// separators; a failed parse yields 0.
-			if (!(String.IsNullOrEmpty(recordContents) || double.TryParse(recordContents, NumberStyles.Float, NumberFormat, out result)))
+			// separators; "1,5" is accepted only when AcceptDecimalComma is set. A failed parse
+			// yields 0.
+			if (!(String.IsNullOrEmpty(recordContents) ||
+			      double.TryParse(NormalizeDecimalSeparator(recordContents), NumberStyles.Float, NumberFormat, out result)))
 			{
 				result = 0;
 			}
